A thumb can only sit with its centre exactly on its anchor. A control that should stand clear of the item, such as a rotation handle above the top edge, therefore covers the anchor and whatever else is placed there. Let callers give each thumb a distance from its anchor, in canvas units. That distance must follow the item as it turns, including for thumbs that themselves stay upright. Changes to it should be announced like those of the other properties and show at the next update. Thumbs without a distance must stay where they are today.

The present placement has one rule. Both the code that first builds the transform and the code that later refreshes it compute the translation as the anchor's screen position minus half of the control's ActualWidth and ActualHeight. That puts the thumb's centre on the anchor, and nothing in the expression lets a caller move it anywhere else. The thumb can follow the rotation or stay upright, but it cannot stand beside its point.

The need shows in how the class is used. A container controller places its rotation thumb on a top centre anchor and a quick access view on a top right anchor, and it also keeps a separate manipulation thumb described as top centre. If those share a point, they cover each other. Whether the anchor objects already carry some displacement of their own still has to be checked. Even so, the distance between a control and its point belongs to the thumb, because two thumbs may use the same anchor and want different gaps.

So I give the description its own offset, a Vector called AnchorOffset that runs from the anchor to the thumb's centre. It starts at zero, which means centred on the anchor. I measure it in canvas units, the same units as the screen position it is added to, so a gap of 30 stays 30 regardless of how large the item is drawn. That suits a handle the user has to grab better than a distance that shrinks with the item.

The main decision is the direction. A fixed screen offset would be simple, but it fails as soon as the item turns: a handle 30 units above an upright item would still be 30 units up the screen after a quarter turn, where it no longer relates to the edge it belongs to. I therefore read the offset in the item's own directions and turn it by the anchor's ScreenRotation before adding it.

That angle must not be dRotation. dRotation is 0 when Rotate is false, because it describes how the thumb itself is turned. An upright thumb with an offset should still travel round with the item's edge and merely keep its own content level. Using dRotation for the offset would leave exactly those thumbs behind, so I use ScreenRotation for the offset in both cases and leave dRotation for the thumb's own angle.

I have to turn the vector myself, because the transform group does not do it. Rotation comes first and translation second, and the render origin is the centre of the control, so the rotation spins the thumb in place and the translation then moves it along unrotated canvas axes. An offset simply added to the translation would never be affected by the angle.

Another way would be a third transform in the group, holding the offset ahead of the rotation. I reject it for two reasons. The refresh code takes its rotation from index 0 and its translation from index 1, so a new member would disturb a layout that is relied upon. It would also tie the offset's angle to the thumb's angle, which is wrong for upright thumbs. Folding the turned offset into the existing translation keeps the group at two members.

Callers could also pad the control with transparent space to fake a gap. That would enlarge the element, make the rotation turn about the middle of the padded box rather than the handle, and need rebuilding for each gap. A value on the description is clearer and leaves the control alone.

For the arithmetic I use Matrix from System.Windows.Media, a namespace the file already imports. Its Rotate takes degrees and turns in the same sense as RotateTransform, so offset and thumb agree on direction without my writing out sines and cosines. Transforming a Vector also ignores translation, which is right for a displacement.

Take an anchor at (100, 50) and a 20 by 10 thumb. Today the translation is (90, 45) whatever the angle. With an offset of (0, -30) and a rotation of 0, the centre moves to (100, 20) and the translation becomes (90, 15). With the same offset and a rotation of 90, the vector turns to (30, 0), the centre lies at (130, 50), and the translation is (120, 45). What was above the item is now to its right, as it should be after a clockwise quarter turn. With Rotate false the second position is identical and only the thumb's own angle differs.

With a zero offset I skip the turning altogether. The sum is then the screen position plus zero minus half the size, which gives the (90, 45) of today. Skipping also means that an upright thumb without an offset does not start depending on the anchor's rotation, which it ignores now. Existing construction calls pass no offset and so land in this case.

The translation is currently written out twice, once when the group is built and once when it is refreshed. Adding the offset to both would invite one of them to drift, and the error would only appear on the second update. I compute the two coordinates once, ahead of the branch, and let both sides use them. The worked example moves up to that computation and gains the turned case, while the remark about the 0.5, 0.5 origin stays beside the code that builds the group. The remark on forced layout speaks of the corner sitting on the anchor, which no longer holds for an offset thumb, so I reword it to speak of the intended point. The opening description also has to count four properties and mention the offset.

The new property follows the same pattern as its neighbours: validate, store, run a hook, notify, then raise a typed event with the old and new values. Assigning an equal vector does nothing. I do not reposition the thumb from the setter, because placing it needs the size and the refreshed anchor that are at hand during an update; the new value shows at the next one. A vector with a NaN component always counts as different and would give a meaningless position; I leave that to the caller, and a derived class can veto it through the validation method.

A test should pin down the zero case at (90, 45), the two offset cases above with a small tolerance for the quarter turn, and the same position with Rotate false. It should also change the offset between two updates, so that the refresh path is covered as well as the first build, and check that the event carries both values and stays quiet when an equal vector is assigned.

@@ -1,11 +1,12 @@
 /*
  * Places one FrameworkElement thumb on an adorner canvas, centred on a single anchor's screen
- * position and optionally turned with its rotation. Each UpdateComponent call refreshes the anchor
+ * position, or at an offset from it that follows the anchor's rotation, and optionally turned
+ * with that rotation. Each UpdateComponent call refreshes the anchor
  * through the transform provider. The first time the anchor resolves, it adds the control to the
  * canvas. It then sets the z-order from the item depth plus the component's offset and updates a
  * rotate-then-translate transform. The control comes off the canvas when the component is
  * inactive, the anchor cannot be resolved or an exception occurs, and the inherited
- * added-to-canvas flag keeps canvas membership in step across calls. All three properties share
+ * added-to-canvas flag keeps canvas membership in step across calls. All four properties share
  * one pattern: validate, run a hook, notify, then raise a typed old/new event.
  */
 namespace Scene.Plugin.Composer.Controls
@@ -140,6 +141,59 @@
 
         #endregion
 
+        #region AnchorOffset
+
+        /// <summary>
+        /// Starts at zero, which keeps the thumb centred on its anchor.
+        /// </summary>
+        protected Vector m_refAnchorOffset = new Vector(0, 0);
+
+        /// <summary>
+        /// Gets or sets the AnchorOffset, the distance from the anchor to the thumb's centre. It is
+        /// measured in canvas units along the item's own directions, so it turns with the anchor
+        /// even when Rotate is false. A new value shows at the next update.
+        /// </summary>
+        /// <value>The AnchorOffset.</value>
+        public Vector AnchorOffset
+        {
+            get
+            {
+                return m_refAnchorOffset;
+            }
+            set
+            {
+                Vector refOldValue = m_refAnchorOffset;
+                if (this.ValidateAnchorOffsetChange(refOldValue, value))
+                {
+                    m_refAnchorOffset = value;
+                    this.HandleAnchorOffsetChanged(refOldValue, m_refAnchorOffset);
+                    this.NotifyPropertyChanged("AnchorOffset");
+                    this.RaiseAnchorOffsetChanged(refOldValue, m_refAnchorOffset);
+                }
+            }
+        }
+
+        public event IFWPropertyChangedEventHandler<Vector> AnchorOffsetChanged;
+
+        protected void RaiseAnchorOffsetChanged(Vector refOldValue, Vector refNewValue)
+        {
+            if (this.AnchorOffsetChanged != null)
+            {
+                this.AnchorOffsetChanged(this, new IFWPropertyChangedEventArgs<Vector>(refOldValue, refNewValue));
+            }
+        }
+
+        protected virtual bool ValidateAnchorOffsetChange(Vector refOldValue, Vector refRequestedValue)
+        {
+            return refOldValue != refRequestedValue;
+        }
+
+        protected virtual void HandleAnchorOffsetChanged(Vector refOldValue, Vector refNewValue)
+        {
+        }
+
+        #endregion
+
         #region Rotate
 
         /// <summary>
@@ -230,7 +284,7 @@
                             // On first insertion the layout is forced so ActualWidth and
                             // ActualHeight are measured before they are used to centre the
                             // control; without it both could read 0 and the corner, not the
-                            // centre, would sit on the anchor.
+                            // centre, would sit on the intended point.
                             if (this.m_bIsAddedToCanvas == false)
                             {
                                 refCanvas.Children.Add(this.ThumbControl);
@@ -246,6 +300,23 @@
                             // With Rotate false the thumb stays upright, and angle-aware controls
                             // are also told 0.
                             double dRotation = (this.Rotate == true) ? this.AnchorPosition.ScreenRotation : 0;
+
+                            // The offset always turns with the anchor, not with dRotation, so an
+                            // upright thumb still follows the item's edge.
+                            Vector refScreenOffset = this.AnchorOffset;
+                            if (refScreenOffset != new Vector(0, 0))
+                            {
+                                Matrix refOffsetMatrix = Matrix.Identity;
+                                refOffsetMatrix.Rotate(this.AnchorPosition.ScreenRotation);
+                                refScreenOffset = refOffsetMatrix.Transform(refScreenOffset);
+                            }
+                            // Example: anchor at (100, 50) and a 20 by 10 thumb give a translation
+                            // of (90, 45), which puts the thumb's centre on the anchor. An offset
+                            // of (0, -30) gives (90, 15), or (120, 45) once the item is turned by
+                            // 90 degrees.
+                            double dTranslateX = this.AnchorPosition.ScreenPosition.Value.X + refScreenOffset.X - (this.ThumbControl.ActualWidth / 2);
+                            double dTranslateY = this.AnchorPosition.ScreenPosition.Value.Y + refScreenOffset.Y - (this.ThumbControl.ActualHeight / 2);
+
                             // The group is built only when the control has no TransformGroup yet;
                             // the else branch relies on this layout, rotation at index 0 and
                             // translation at index 1.
@@ -253,11 +324,9 @@
                             {
                                 TransformGroup refTransformGroup = new TransformGroup();
                                 refTransformGroup.Children.Add(new RotateTransform(dRotation));
-                                // Example: anchor at (100, 50) and a 20 by 10 thumb give a
-                                // translation of (90, 45), which puts the thumb's centre on the
-                                // anchor; the 0.5, 0.5 origin set next makes the rotation turn
-                                // about that centre.
-                                refTransformGroup.Children.Add(new TranslateTransform(this.AnchorPosition.ScreenPosition.Value.X - (this.ThumbControl.ActualWidth / 2), this.AnchorPosition.ScreenPosition.Value.Y - (this.ThumbControl.ActualHeight / 2)));
+                                // The 0.5, 0.5 origin set next makes the rotation turn about the
+                                // thumb's centre.
+                                refTransformGroup.Children.Add(new TranslateTransform(dTranslateX, dTranslateY));
                                 this.ThumbControl.RenderTransform = refTransformGroup;
                                 this.ThumbControl.RenderTransformOrigin = new Point(0.5, 0.5);
                             }
@@ -268,8 +337,8 @@
                                 RotateTransform refRotateTR = ((this.ThumbControl.RenderTransform as TransformGroup).Children[0] as RotateTransform);
                                 TranslateTransform refTranslateTR = ((this.ThumbControl.RenderTransform as TransformGroup).Children[1] as TranslateTransform);
                                 refRotateTR.Angle = dRotation;
-                                refTranslateTR.X = this.AnchorPosition.ScreenPosition.Value.X - (this.ThumbControl.ActualWidth / 2);
-                                refTranslateTR.Y = this.AnchorPosition.ScreenPosition.Value.Y - (this.ThumbControl.ActualHeight / 2);
+                                refTranslateTR.X = dTranslateX;
+                                refTranslateTR.Y = dTranslateY;
                             }
 
                             // Controls that implement IAngularTransformClient get the same angle
